Outside the tutorial, equipment wear is set up from the serialized deterioration presets, but nothing checks that they are there. If the presets are not assigned, setup stops with a bare null reference after part of the wear bindings already exists. If only one section is empty, that emptiness is handed on silently to the wear system that needs it. Setup should refuse to start in both cases, before binding anything, with an error that names the scene object and every empty section. The inspector should flag an unassigned presets field too. Tutorial sessions, which do not use the presets, must behave as before.

Outside the tutorial, `InstallBindings` binds `DeteriorateOverTime` first and then calls one install method per wear context. Each of those takes its part of `_DeteriorationPresets`; the usage one, for instance, passes `_DeteriorationPresets.UsageObjects` straight into `WithArguments`. The field is filled in by hand in the inspector, and nothing on that path asks whether it was filled in at all.

There are two ways for this to go wrong. The first is an unassigned field. Reading a section from a null reference throws a `NullReferenceException`, which says neither which object in the scene is misconfigured nor which setting is absent. By then `DeteriorateOverTime` has already been bound, so the container is left half prepared.

The second is quieter. If the presets are assigned but, say, `UsageObjects` is null, the expression reads fine and null becomes the argument for `UsageDeterioration`. The binding is accepted, and the trouble probably surfaces only when that system first uses its context, far from the cause. Whether a section can really be null depends on how the presets type is serialized, which still has to be checked, but the check is cheap and harmless if it never fires.

I want both cases caught at the top of the non-tutorial branch, ahead of the first binding. `EnsurePresetsAssigned` does that. It throws an `InvalidOperationException` for a missing field, and otherwise looks at all five sections, collects the names of the empty ones and throws once with the whole list. Someone repairing a presets asset then learns everything that is missing in one go instead of starting the game once per section.

The obvious alternative is to skip a wear system whose section is missing and carry on. I reject that because `UsageDeterioration` is bound as itself, so other classes probably inject it directly, and leaving it out would swap one obscure failure for another. Skipping one of the ticked systems would be worse still: the game would run, and some equipment would simply never wear. A misconfigured scene ought to stop loudly.

Inventing default wear values is no better. The installer has no knowledge of sensible rates, and made-up numbers would hide the mistake just as well as skipping would. The right values belong in the presets, so the installer's part is to say clearly that they are not there.

The test for "missing" needs some care in Unity. A reference to a destroyed or unassigned Unity object can be non-null to plain C# while Unity considers it null, and inside a generic method `==` does not pick up Unity's overloaded operator. `IsMissing` therefore also calls `Equals(null)`, which Unity objects override to report that state. Leaving the type parameter unconstrained means the same helper serves the presets and every section, and if a section turns out to be a value type it simply never counts as missing.

Take an object named Gameplay with no presets assigned. Under the present lines, `DeteriorateOverTime` is bound and a null reference follows. Under the new lines nothing is bound, and the error reads "DeteriorationInstaller on 'Gameplay' has no DeteriorationPresets assigned, so equipment wear cannot be set up." If the presets are assigned but `ObjectsInFridge` and `UsageObjects` are null, the present code raises no complaint of its own when it passes on `UsageObjects`, whereas the new message ends with "lacks values for: ObjectsInFridge, UsageObjects."

The tutorial branch stays out of this. It only touches the launcher, so demanding presets there would break a tutorial scene that has none and runs properly today. That is why the check sits inside the `else` and not at the start of the method. I also mark the field with Odin's `Required`, so the inspector shows an error while the scene is being edited; it changes nothing at run time and is no substitute for the check, because an inspector warning is easy to overlook and says nothing about empty sections.

For a complete configuration the outcome is the same: the check returns quietly and the same bindings follow in the same order. The visible difference for a caller is the exception type in the unassigned case, and an early exception where an empty section used to slip through. The program's composition refers to `DeteriorationInstaller` by its name, and that name is untouched. The header comment gains a few lines, since refusing incomplete presets is now part of what the installer does.

Tests should pin down four things. With no presets and no tutorial, installing throws `InvalidOperationException` and `DeteriorateOverTime` is not bound afterwards. With two empty sections, the message contains both names. With full presets, all the wear systems resolve. With the tutorial flag set and no presets, installing does not throw and a launcher above 0.5 is still worn down.

@@ -5,8 +5,11 @@
  * serialized presets. The hydraulic, water, fridge and vessel systems are bound as
  * IDeteriorationSystem, so they form the list that DeteriorateOverTime ticks each game minute.
  * UsageDeterioration is bound only as itself and is not part of that list.
+ * Outside the tutorial the presets must be complete: if the presets or any of their sections are
+ * missing, the installer throws before it binds anything and names what is missing.
  */
 using System;
+using System.Collections.Generic;
 using Sellaro.DeadliestCatch.GameData.Equipment;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -16,7 +19,8 @@
 {
     public sealed class DeteriorationInstaller : MonoInstaller
     {
-        [SerializeField, BoxGroup("Settings")]
+        // Required only flags the field in the inspector; EnsurePresetsAssigned checks it at run time.
+        [SerializeField, BoxGroup("Settings"), Required]
         private DeteriorationPresets _DeteriorationPresets;
 
         public override void InstallBindings()
@@ -38,12 +42,47 @@
             }
             else
             {
+                // Checked only here, because a tutorial session does not use the presets.
+                EnsurePresetsAssigned();
+
                 Container.BindInterfacesAndSelfTo<DeteriorateOverTime>().AsSingle().NonLazy();
                 InstallHydraulicDevicesDeterioration();
                 InstallObjectsInWaterDeterioration();
                 InstallObjectsInFridgeDeterioration();
                 InstallObjectsOnVesselDeterioration();
                 InstallObjectsUsageDeterioration();
+            }
+        }
+
+        // Runs before the first binding, so incomplete presets never leave the container half set up.
+        // All empty sections are collected first, so that one error lists every one of them.
+        private void EnsurePresetsAssigned()
+        {
+            if (IsMissing(_DeteriorationPresets))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DeteriorationInstaller)} on '{name}' has no {nameof(DeteriorationPresets)} assigned, " +
+                    "so equipment wear cannot be set up.");
+            }
+
+            var missingSections = new List<string>();
+
+            AddIfMissing(missingSections, _DeteriorationPresets.HydraulicDevices,
+                nameof(DeteriorationPresets.HydraulicDevices));
+            AddIfMissing(missingSections, _DeteriorationPresets.ObjectsInWater,
+                nameof(DeteriorationPresets.ObjectsInWater));
+            AddIfMissing(missingSections, _DeteriorationPresets.ObjectsInFridge,
+                nameof(DeteriorationPresets.ObjectsInFridge));
+            AddIfMissing(missingSections, _DeteriorationPresets.ObjectsInVessel,
+                nameof(DeteriorationPresets.ObjectsInVessel));
+            AddIfMissing(missingSections, _DeteriorationPresets.UsageObjects,
+                nameof(DeteriorationPresets.UsageObjects));
+
+            if (missingSections.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DeteriorationPresets)} used by {nameof(DeteriorationInstaller)} on '{name}' " +
+                    "lacks values for: " + string.Join(", ", missingSections) + ".");
             }
         }
 
@@ -95,5 +134,20 @@
                 .WithArguments<DeteriorationPresets.UsageContext>(_DeteriorationPresets.UsageObjects)
                 .NonLazy();
         }
+
+        private static void AddIfMissing<TSection>(List<string> missingSections, TSection section, string sectionName)
+        {
+            if (IsMissing(section))
+            {
+                missingSections.Add(sectionName);
+            }
+        }
+
+        // Equals(null) also catches unassigned or destroyed Unity objects, which the plain
+        // reference comparison in a generic method does not.
+        private static bool IsMissing<TValue>(TValue value)
+        {
+            return value == null || value.Equals(null);
+        }
     }
 }
